In the equalizer panel, the live preview of a band value is written out in full ten times, once per band parameter. Each copy repeats the same narrowing, the same comparison, the same write to the effect, the same failure text and the same graph redraw, and only the parameter differs. The copies already vary in layout, and only one explains why the steps are as they are. Give the preview behaviour one home so that a later correction reaches every band. What the effect receives, what the graph shows and how a failed write is reported must stay as they are.

Each of the ten preview handlers does one small job. It takes the old and new value from the event arguments, narrows both from double to float, and compares them. If they differ, it writes the new value to the effect through EffectBlock.SetParameterValue, throws an ApplicationException if that returns false, and otherwise calls RedrawGraph. The only thing that distinguishes one handler from the next is the ParamIndex member assigned to the local constant index.

That makes the preview rule a single rule kept in ten places. The weakness is not that any one copy is wrong today. It is that nothing holds them together. If the failure handling or the comparison ever has to change, someone has to find and alter ten bodies, and missing one gives a band that previews differently from the others with no compiler complaint.

The layout already shows a little drift. The HSHGain handler has no blank line between the failure check and the redraw, while its neighbours do, and the LSHFreq handler has an extra blank line after the constant. These are harmless, but they show that the copies are maintained by hand. The explanations are uneven too: only the HSHFreq body says why the doubles are narrowed, why equal floats are skipped and why the redraw comes after the write. Someone opening the HMQ body sees the steps without the reasons.

I want one private method, ApplyPreviewValue, that takes the parameter index and the event arguments and carries out the whole sequence. Each handler then says only which parameter it stands for. The comments from the HSHFreq body move with the logic, so they explain every band and not just the first. I put the method right after RedrawGraph, since both are helpers that take an index and serve all the bands.

I keep the ten named handlers instead of wiring the property registrations to the shared method directly. The handlers are probably what the registrations call, and leaving their names and signatures alone means nothing there has to move. A one-line handler is also a clear place for a band to gain something of its own later, should one ever need it.

I also considered a lookup from dependency property to parameter index, so that a single callback could serve everything by inspecting args.Property. It would remove the handlers altogether, but it adds a second mapping that must agree with the enum, and a missing entry would only show up at run time. Passing the ParamIndex member at each call is checked by the compiler and readable on the spot.

The committing side of each band is a separate question and I leave it alone. It presumably has its own rule for deciding when a value counts as new, whereas the preview compares the old property value with the new one. Folding both into one method with a flag would blur a distinction that matters: a preview writes to the effect block and redraws, and makes no commit call.

Take an ordinary drag on the high shelf gain from 0.25 to 0.5. Under the present lines, both values narrow exactly, 0.25f differs from 0.5f, SetParameterValue gets the name for ParamIndex.HSHGain with 0.5f, and RedrawGraph gets the same index and value. Under the new lines, the handler passes (int)ParamIndex.HSHGain and args to ApplyPreviewValue, which unboxes the same two numbers, makes the same comparison and issues the same two calls in the same order.

Now take a change from 0.5 to 0.50000000001. As doubles these differ, so the property callback runs, but both narrow to 0.5f. Today the handler then does nothing: no write and no redraw. The shared method narrows before it compares as well, so it also does nothing. This is the case most easily lost in a rewrite like this, because comparing args.OldValue with args.NewValue directly would look tidier and would send needless writes to the effect.

The failure path needs the same care. When SetParameterValue returns false, the present handler throws an ApplicationException with the Japanese message and never reaches RedrawGraph, so the curve does not show a value the effect refused. The shared method keeps the exception type, the message text and that order. The throw simply happens one call deeper. The band's handler should normally still appear in the stack trace, although a method this short could be inlined by the runtime, so I would not promise that. The message itself names no band today, and I do not change that here.

One typing detail deserves a check. In the present handlers index is a constant, and C# lets a constant int convert implicitly to some narrower or unsigned types. In the shared method it is an ordinary int argument. RedrawGraph certainly accepts that, since its signature has an int index. GetParameterName probably takes an int as well, given how indices are handled here, and if it did not, the build would say so at once at a single call.

The lookup of the parameter name stays inside the branch taken when the floats differ. A handler could fetch the name and hand it over, but then it would be looked up even for a change that gets skipped. Keeping it inside means GetParameterName is called in exactly the situations where it is called now, with the same index.

Nothing outside the class should notice. The parameter enumeration is read by the effect controller code, which enumerates ParamIndex to get its integers, so its members and their order must not move, and they do not. The panel is created elsewhere with a plain constructor call, and that is unaffected too. The new method is private, so it adds nothing to what other code can rely on.

A test should go through all ten preview properties, because the remaining risk is a handler that passes the wrong member. For each one, setting a new value should write once under that parameter's own name and change only the matching graph value. Beyond that, one band is enough to pin the shared rule: two doubles that narrow to the same float cause no write, and a refused write raises ApplicationException and leaves the graph as it was. With the logic in one place, those two checks now speak for every band.

@@ -634,29 +634,11 @@
 		}
 
 		/// <summary>
-		/// Writes the switch to the effect as the plain integer 1 for true and 0 for false.
-		/// </summary>
-		private void HPSwitchPropertyChanged(DependencyPropertyChangedEventArgs args)
-		{
-			// The plain value is compared, not the normalized one, because
-			// OnUpdateAudioEffectValue also reads the switch as a plain value.
-			int newValue = (((bool)args.NewValue) == true) ? 1 : 0;
-
-			const int index = (int)ParamIndex.HPSwitch;
-			// A commit happens only when the effect holds a different plain value, so a value set
-			// from OnUpdateAudioEffectValue is not written back.
-			if (GetVsmPlainValue(index) != newValue)
-			{
-				CommitVsmValue(index, newValue);
-			}
-		}
-
-		/// <summary>
-		/// Preview path for the high shelf frequency. It sets the effect parameter immediately by
-		/// name and redraws the graph, but does not commit; the committed value is kept only in
-		/// HSHFreqValue.
-		/// </summary>
-		private void HSHFreqValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs args)
+		/// Shared preview path of all ten band parameters. It sets the effect parameter
+		/// immediately by name and redraws the graph, but does not commit. Each Preview property
+		/// callback calls it with the index of its own parameter.
+		/// </summary>
+		private void ApplyPreviewValue(int index, DependencyPropertyChangedEventArgs args)
 		{
 			// The boxed doubles are unboxed and then narrowed to float, because SetParameterValue
 			// and RedrawGraph take a float and both sides of the comparison should be float.
@@ -667,7 +649,6 @@
 			// the same float, the effect is not written and the graph is not redrawn.
 			if (oldValue != newValue)
 			{
-				const int index = (int)ParamIndex.HSHFreq;
 				// A false result is turned into an ApplicationException, which leaves the property
 				// callback and the set that raised it. The graph is then not redrawn.
 				if (EffectBlock.SetParameterValue(EffectGuid, GetParameterName(index), newValue) == false)
@@ -682,6 +663,34 @@
 		}
 
 		/// <summary>
+		/// Writes the switch to the effect as the plain integer 1 for true and 0 for false.
+		/// </summary>
+		private void HPSwitchPropertyChanged(DependencyPropertyChangedEventArgs args)
+		{
+			// The plain value is compared, not the normalized one, because
+			// OnUpdateAudioEffectValue also reads the switch as a plain value.
+			int newValue = (((bool)args.NewValue) == true) ? 1 : 0;
+
+			const int index = (int)ParamIndex.HPSwitch;
+			// A commit happens only when the effect holds a different plain value, so a value set
+			// from OnUpdateAudioEffectValue is not written back.
+			if (GetVsmPlainValue(index) != newValue)
+			{
+				CommitVsmValue(index, newValue);
+			}
+		}
+
+		/// <summary>
+		/// Preview path for the high shelf frequency. It sets the effect parameter immediately by
+		/// name and redraws the graph, but does not commit; the committed value is kept only in
+		/// HSHFreqValue.
+		/// </summary>
+		private void HSHFreqValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs args)
+		{
+			ApplyPreviewValue((int)ParamIndex.HSHFreq, args);
+		}
+
+		/// <summary>
 		/// Commit path for the high shelf frequency, reached from OnUpdateAudioEffectValue, from
 		/// text entry, or from any other set of HSHFreqValue.
 		/// </summary>
@@ -708,18 +717,7 @@
 		/// </summary>
 		private void HSHGainValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs args)
 		{
-			float oldValue = (float)(double)args.OldValue;
-			float newValue = (float)(double)args.NewValue;
-
-			if (oldValue != newValue)
-			{
-				const int index = (int)ParamIndex.HSHGain;
-				if (EffectBlock.SetParameterValue(EffectGuid, GetParameterName(index), newValue) == false)
-				{
-					throw new ApplicationException("Audioエフェクトのパラメーター設定に失敗した");
-				}
-				RedrawGraph(index, newValue);
-			}
+			ApplyPreviewValue((int)ParamIndex.HSHGain, args);
 		}
 
 		/// <summary>
@@ -745,19 +743,7 @@
 		/// </summary>
 		private void LMFreqValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs args)
 		{
-			float oldValue = (float)(double)args.OldValue;
-			float newValue = (float)(double)args.NewValue;
-
-			if (oldValue != newValue)
-			{
-				const int index = (int)ParamIndex.LMFreq;
-				if (EffectBlock.SetParameterValue(EffectGuid, GetParameterName(index), newValue) == false)
-				{
-					throw new ApplicationException("Audioエフェクトのパラメーター設定に失敗した");
-				}
-
-				RedrawGraph(index, newValue);
-			}
+			ApplyPreviewValue((int)ParamIndex.LMFreq, args);
 		}
 
 		/// <summary>
@@ -782,19 +768,7 @@
 		/// </summary>
 		private void LMGainValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs args)
 		{
-			float oldValue = (float)(double)args.OldValue;
-			float newValue = (float)(double)args.NewValue;
-
-			if (oldValue != newValue)
-			{
-				const int index = (int)ParamIndex.LMGain;
-				if (EffectBlock.SetParameterValue(EffectGuid, GetParameterName(index), newValue) == false)
-				{
-					throw new ApplicationException("Audioエフェクトのパラメーター設定に失敗した");
-				}
-
-				RedrawGraph(index, newValue);
-			}
+			ApplyPreviewValue((int)ParamIndex.LMGain, args);
 		}
 
 		/// <summary>
@@ -819,19 +793,7 @@
 		/// </summary>
 		private void LMQValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs args)
 		{
-			float oldValue = (float)(double)args.OldValue;
-			float newValue = (float)(double)args.NewValue;
-
-			if (oldValue != newValue)
-			{
-				const int index = (int)ParamIndex.LMQ;
-				if (EffectBlock.SetParameterValue(EffectGuid, GetParameterName(index), newValue) == false)
-				{
-					throw new ApplicationException("Audioエフェクトのパラメーター設定に失敗した");
-				}
-
-				RedrawGraph(index, newValue);
-			}
+			ApplyPreviewValue((int)ParamIndex.LMQ, args);
 		}
 
 		/// <summary>
@@ -856,19 +818,7 @@
 		/// </summary>
 		private void HMFreqValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs args)
 		{
-			float oldValue = (float)(double)args.OldValue;
-			float newValue = (float)(double)args.NewValue;
-
-			if (oldValue != newValue)
-			{
-				const int index = (int)ParamIndex.HMFreq;
-				if (EffectBlock.SetParameterValue(EffectGuid, GetParameterName(index), newValue) == false)
-				{
-					throw new ApplicationException("Audioエフェクトのパラメーター設定に失敗した");
-				}
-
-				RedrawGraph(index, newValue);
-			}
+			ApplyPreviewValue((int)ParamIndex.HMFreq, args);
 		}
 
 		/// <summary>
@@ -893,19 +843,7 @@
 		/// </summary>
 		private void HMGainValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs args)
 		{
-			float oldValue = (float)(double)args.OldValue;
-			float newValue = (float)(double)args.NewValue;
-
-			if (oldValue != newValue)
-			{
-				const int index = (int)ParamIndex.HMGain;
-				if (EffectBlock.SetParameterValue(EffectGuid, GetParameterName(index), newValue) == false)
-				{
-					throw new ApplicationException("Audioエフェクトのパラメーター設定に失敗した");
-				}
-
-				RedrawGraph(index, newValue);
-			}
+			ApplyPreviewValue((int)ParamIndex.HMGain, args);
 		}
 
 		/// <summary>
@@ -930,19 +868,7 @@
 		/// </summary>
 		private void HMQValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs args)
 		{
-			float oldValue = (float)(double)args.OldValue;
-			float newValue = (float)(double)args.NewValue;
-
-			if (oldValue != newValue)
-			{
-				const int index = (int)ParamIndex.HMQ;
-				if (EffectBlock.SetParameterValue(EffectGuid, GetParameterName(index), newValue) == false)
-				{
-					throw new ApplicationException("Audioエフェクトのパラメーター設定に失敗した");
-				}
-
-				RedrawGraph(index, newValue);
-			}
+			ApplyPreviewValue((int)ParamIndex.HMQ, args);
 		}
 
 		/// <summary>
@@ -966,20 +892,7 @@
 		/// </summary>
 		private void LSHFreqValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs args)
 		{
-			float oldValue = (float)(double)args.OldValue;
-			float newValue = (float)(double)args.NewValue;
-
-			if (oldValue != newValue)
-			{
-				const int index = (int)ParamIndex.LSHFreq;
-
-				if (EffectBlock.SetParameterValue(EffectGuid, GetParameterName(index), newValue) == false)
-				{
-					throw new ApplicationException("Audioエフェクトのパラメーター設定に失敗した");
-				}
-
-				RedrawGraph(index, newValue);
-			}
+			ApplyPreviewValue((int)ParamIndex.LSHFreq, args);
 		}
 
 		/// <summary>
@@ -1002,19 +915,7 @@
 		/// </summary>
 		private void LSHGainValuePreviewPropertyChanged(DependencyPropertyChangedEventArgs args)
 		{
-			float oldValue = (float)(double)args.OldValue;
-			float newValue = (float)(double)args.NewValue;
-
-			if (oldValue != newValue)
-			{
-				const int index = (int)ParamIndex.LSHGain;
-				if (EffectBlock.SetParameterValue(EffectGuid, GetParameterName(index), newValue) == false)
-				{
-					throw new ApplicationException("Audioエフェクトのパラメーター設定に失敗した");
-				}
-
-				RedrawGraph(index, newValue);
-			}
+			ApplyPreviewValue((int)ParamIndex.LSHGain, args);
 		}
 
 		/// <summary>
